The random revive option gives up too easily. It picks one player at random, and if that player is alive it fails with "Player is not dead." This happens even when other players in the lobby are dead and could be revived. When the random variant is used, it should keep looking for a dead player for a bounded number of tries before giving up. Reviving the caller should behave exactly as it does today.

Execute makes a single call to HelperUtils.FindPlayerAvatarByNumber with ignoreDead set to false and returnRandom set to the "random" flag. It then reads the PhotonView of that one result. If the view is active and enabled, the player counts as alive and the request is refused with "Player is not dead. Cannot revive the living." For the caller this is the right answer. For the random variant it is not, because the search includes living players. Whenever the draw lands on someone alive, the whole effect fails, even if a dead teammate exists and the effect could do its job.

The fix belongs in Execute, before anything is sent to the host. I will repeat the lookup only when random is set, up to a fixed number of attempts held in a class constant. The loop stops at the first pick whose PhotonView is not active and enabled. The non-random path gets exactly one attempt, so its behaviour and messages are unchanged. I do not want to touch Trigger or the "player_revive" message. The host still receives the same request id, caller actor number, target actor number and null payload, so the wire format between clients stays the same. Filtering inside HelperUtils for dead players only would be cleaner, but that helper is shared and probably used by effects that want living players, so I keep the retry local.

Edge cases: if a lookup returns null, or the avatar has no PhotonView, the method returns the same failure message as today. It returns immediately rather than retrying, because that points to a problem with finding players at all, not to an alive pick. After the loop, photonView holds the last pick. If it is still active and enabled, every attempt hit a living player and the existing "not dead" refusal is returned. The later code that reads photonView.Owner for targetActor and for the random notice keeps working, because it now reads the chosen dead player's view. I declare targetPlayer inside the loop with var so the code does not name the avatar type, and only photonView lives outside the loop. The doc comment on Execute has to mention the retry. The comment "An active and enabled PhotonView counts as a living player" still holds.

A test should pin down three things. First, a random request with at least one dead player eventually targets a dead one. Second, a random request where everyone is alive still returns the "not dead" failure after the attempts run out. Third, a non-random request calls the lookup exactly once.

Example: four players, one dead, random request. Today, if the pick is uniform, the effect fails three times out of four. With ten attempts, it fails only when all ten picks are alive, which happens with probability 0.75 to the tenth, about 0.056. With the caller alive and no random flag, both versions make one lookup and return "Player is not dead. Cannot revive the living."

@@ -16,6 +16,10 @@
     public class PlayerReviveEffect : BaseEffect
     {
         public PlayerReviveEffect(ControlClient client, CrowdRequest request) : base(client, request) { }
+
+        // How many random picks Execute tries before concluding that nobody is dead.
+        private const int RANDOM_REVIVE_ATTEMPTS = 10;
+
         /// <summary>
         /// Looks up the target avatar with dead players included, queues the revive, and then
         /// queues two heals by maxHealth behind it. It reports success or failure once the revive
@@ -100,7 +104,8 @@
 
         /// <summary>
         /// Targets the caller, or a random player when the code contains "random", including dead
-        /// ones. An enabled PhotonView is taken to mean the player is alive and is refused before
+        /// ones. Random picks are repeated up to RANDOM_REVIVE_ATTEMPTS times until a dead player
+        /// is drawn. An enabled PhotonView is taken to mean the player is alive and is refused before
         /// anything is sent.
         /// </summary>
         public override CrowdResponse Execute()
@@ -108,12 +113,20 @@
             bool random = request.code.ToLowerInvariant().Contains("random");
 
             int callerActor = Photon.Pun.PhotonNetwork.LocalPlayer.ActorNumber;
-            var targetPlayer = HelperUtils.FindPlayerAvatarByNumber(callerActor, ignoreDead: false, returnRandom: random).Result;
-            if (targetPlayer == null)
-                return CreateResponse(CrowdResponse.Status.STATUS_FAILURE, "Failed to find player, are they alive?");
-            Photon.Pun.PhotonView photonView = targetPlayer.GetComponent<Photon.Pun.PhotonView>();
-            if (photonView == null)
-                return CreateResponse(CrowdResponse.Status.STATUS_FAILURE, "Failed to find player, are they alive?");
+            Photon.Pun.PhotonView photonView = null;
+            int attempts = random ? RANDOM_REVIVE_ATTEMPTS : 1;
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                var targetPlayer = HelperUtils.FindPlayerAvatarByNumber(callerActor, ignoreDead: false, returnRandom: random).Result;
+                if (targetPlayer == null)
+                    return CreateResponse(CrowdResponse.Status.STATUS_FAILURE, "Failed to find player, are they alive?");
+                photonView = targetPlayer.GetComponent<Photon.Pun.PhotonView>();
+                if (photonView == null)
+                    return CreateResponse(CrowdResponse.Status.STATUS_FAILURE, "Failed to find player, are they alive?");
+                // Stop at the first pick whose PhotonView is inactive, i.e. a dead player.
+                if (!photonView.isActiveAndEnabled)
+                    break;
+            }
             // An active and enabled PhotonView counts as a living player.
             if (photonView.isActiveAndEnabled)
                 return CreateResponse(CrowdResponse.Status.STATUS_FAILURE, "Player is not dead. Cannot revive the living.");
